An ellipse whose drawn size the GDI+ context reports as unsafe currently gets only its outline. The fill is silently dropped, so a filled ellipse turns hollow once it is magnified far enough. If the view lies wholly inside the ellipse, nothing of it shows at all.

The part of the fill that falls in the visible area should be painted at these sizes too, for rotated and unrotated ellipses, with the outline still on top and eraser brushes still honoured. Ellipses of safe size, and ellipses without a brush, must keep drawing as they do today.

The core DrawEllipse makes a brush and pen pair and then asks the context whether the drawn size is safe. If it is, fill and outline go straight to GDI+. If it is not, the only remaining branch is conditioned on brushAndPen.Pen being non-null, and it does nothing except DrawApproximatedArc. brushAndPen.Brush is never looked at there. The fill is therefore not failing; no code paints it.

The result is worse than a cosmetic slip. An ellipse with a brush and no pen disappears entirely at such a size. One with both becomes hollow, and if the view sits well inside it the outline is off screen as well, so nothing shows. Circles have the same problem, because the circle fragment draws through DrawWithTransform.

Passing the full shape to GDI+ anyway is not an answer, since the size check exists precisely to keep such coordinates away from it. What can safely be passed is the intersection of the ellipse with the area being drawn. That shape is convex, its coordinates stay near the view, and it can go through the same path-based Brush.Draw call that the rotated route already uses.

For the visible area I take VisibleClipBounds from context.Graphics. GDI+ reports it in the same world coordinates in which it accepts shapes, so it agrees with a centre that already has the translation added. The arc route has GetViewportClipRect, but that takes the pen, and its result travels alongside a separate translation, so it is probably expressed before the translation. I would rather not build the fill on that guess.

The cut sides of the shape must never be seen, so I widen the visible rectangle on every side by its own larger dimension. Even a tiny repaint region then has a margin of at least its own size, which keeps antialiased cut edges out of view. The widened area is three times the view at most along its longer side, so the coordinates remain modest.

To find the intersection I map the four corners of the widened rectangle into a frame where the ellipse is the unit circle: subtract the centre, undo the rotation, divide by the radii. Each edge then meets the circle in a chord that comes from the foot of the perpendicular. Walking the edges in order gives the pieces that lie inside, and wherever one piece ends and the next starts further along, the boundary follows the circle between them. The alternative of flattening the whole ellipse and clipping that polygon would spend nearly all its points off screen, or else look faceted.

Take an unrotated circle of radius 100000 centred at (100500, 300), with a visible area of 1000 by 600 from the origin, and suppose the context calls that size unsafe. Today only the arc near x = 500 is stroked and everything to its right stays empty. With the new code the widened area runs from -1000 to 2000 across and from -1000 to 1600 down. The top edge enters the circle at about x = 508.4, the right edge is wholly inside, the bottom edge leaves at the same 508.4, and the left edge misses. The joining arc sweeps about 0.026 radians and is cut into 12 steps, which gives 17 points in all, and the middle arc point lands at x = 500.

Now move the centre to (500, 300). All four edges lie inside the circle, no arc is needed, and the outline is just the widened rectangle. The view fills completely, where the present code shows nothing because the outline is far away.

The arc step comes from the usual chord error, radius times step squared over eight, using the larger radius so that it holds for flat ellipses too. The allowed error is the visible area's larger side divided by 16384, about 0.06 units in the example. Tying it to the visible area means I need not know the zoom. It also keeps the number of points modest, because when the radius grows the angle that fits in the view shrinks along with the step.

Rounding needs care in two spots. An edge that merely grazes the circle may or may not register a chord, and a corner lying exactly on the circle can yield an end and a start that differ in the last digit, which a naive sweep would turn into a whole extra turn. I use one tolerance of 1e-6 on the unit circle for both: shorter half chords are ignored, and a sweep within that distance of a full turn counts as no sweep. A real single chord always leaves a sweep at least twice the tolerance short of a full turn, so the two cases cannot be confused. If no edge crosses at all, either the ellipse lies entirely within the widened area and is emitted whole, or it is out of sight and there is nothing to fill; testing whether its centre is in the rectangle tells them apart. A radius of zero and an empty visible area both yield no fill.

The order of work in the core method shifts slightly. The translated centre and its rect are now needed by both routes, so they are computed before the size check. The present code writes the translated centre back into the ellipse, which is fine only because the arc route never sees it; that route receives the translation as an argument, so shifting the ellipse for everyone would apply it twice. I keep the ellipse untouched and hold the shifted centre separately. The safe route gets the same rect as before.

The fill goes first and the arc second, so the outline stays on top. The eraser bracket around a path fill already stands in the rotated overload, and the new fill needs the very same thing, so I move it into a small shared method. An oversized ellipse with an eraser brush will consequently start erasing its interior, which is what it does at safe sizes. The dimension text frame passes no brush, so it should probably see no difference, since the new fill depends on the created brush being present.

There are limits worth stating. The centre and radii pass through GeometryConverter.ToGdi, whose results I take to be single precision, so at extreme magnification the fill edge can drift from the stroked arc by roughly one part in sixteen million of the radius, well under a pixel at a radius of 100000. A brush that derives its pattern from the path it is given would see the cut shape and not the whole ellipse. A comment says the restriction is chosen from the drawn size before the brush is created, so such brushes are probably simplified by then, but that still has to be checked.

Tests should draw to a bitmap at an unsafe size and look at pixels: a view fully inside, a view crossed by the edge on each side, a rotated ellipse, a brush without a pen, and an ellipse out of sight that must leave the bitmap blank. A corner placed exactly on the ellipse deserves its own case, since that is where the sweep could go wrong. One test at a safe size with a translation should confirm that fill and outline stay where they are now.

@@ -3,19 +3,28 @@
  * optional pen. Draw applies the optional matrix to the ellipse, and DrawWithTransform may push a
  * translation onto the context, passing the offset that goes with it. The core DrawEllipse creates
  * the brush and pen for the ellipse's size and then takes one of three routes: an axis-aligned
- * fill and outline, a rotated path, or, for sizes the context reports as unsafe, an outline-only
- * approximated arc. Every fill or stroke runs between BeginEraser and EndEraser, and EndEraser is
- * reached through finally.
+ * fill and outline, a rotated path, or, for sizes the context reports as unsafe, a fill cut to the
+ * visible area under an approximated arc. Every fill or stroke runs between BeginEraser and
+ * EndEraser, and EndEraser is reached through finally.
  */
+using System.Collections.Generic;
 using CyteNo.TrendX.Graphics.Gdi;
 using CyteNo.TrendX.Math.Geometry;
 using CyteNo.TrendX.Math.Geometry2D;
 using CyteNo.TrendX.VisualModel.Devices.Gdi2D;
 using GdiPath = System.Drawing.Drawing2D.GraphicsPath;
 using GdiMatrix = System.Drawing.Drawing2D.Matrix;
+using GdiPoint = System.Drawing.PointF;
+using GdiRect = System.Drawing.RectangleF;
+using SystemMath = System.Math;
 
 namespace CyteNo.TrendX.VisualModel.Elements.Standard2D {
 	public sealed class EllipseElementDrawFragmentGdi2D : ElementDrawFragmentGdi2D {
+		// On the unit circle, half chords and gaps shorter than this count as a mere touch.
+		const double TouchTolerance = 1e-6;
+		// Allowed error of a flattened arc, as a share of the visible area's larger side.
+		const double FlatnessRatio = 1.0 / 16384.0;
+
 		readonly ElementBrushFragmentGdi2D brush;
 		readonly ElementPenFragmentGdi2D pen;
 		readonly Matrix2D? matrix;
@@ -86,6 +95,16 @@
 			}
 		}
 
+		static void FillPath(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brush, ElementBrushAndPenGdi2D brushAndPen, GdiPath path) {
+			context.BeginEraser(brush.IsEraser);
+			try {
+				brushAndPen.Brush.Draw(context, path);
+			}
+			finally {
+				context.EndEraser();
+			}
+		}
+
 		/// <summary>
 		/// Handles a rotated ellipse by turning an elliptical path about the rect's centre, then
 		/// filling and stroking that path.
@@ -104,13 +123,7 @@
 				}
 				_ = context.Graphics;
 				if (brushAndPen.Brush != null) {
-					context.BeginEraser(brush.IsEraser);
-					try {
-						brushAndPen.Brush.Draw(context, path);
-					}
-					finally {
-						context.EndEraser();
-					}
+					EllipseElementDrawFragmentGdi2D.FillPath(context, brush, brushAndPen, path);
 				}
 				if (brushAndPen.Pen != null) {
 					context.BeginEraser(pen.IsEraser);
@@ -122,6 +135,123 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the part of an oversized ellipse that lies in or near the visible area, so GDI+
+		/// never receives the full-size shape.
+		/// </summary>
+		static void FillVisiblePart(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brush, ElementBrushAndPenGdi2D brushAndPen, Rect2D rect, double angle) {
+			var visible = context.Graphics.VisibleClipBounds;
+			if (visible.Width <= 0f || visible.Height <= 0f) {
+				return;
+			}
+			// The margin keeps the cut sides of the shape out of view.
+			var margin = SystemMath.Max(visible.Width, visible.Height);
+			visible.Inflate(margin, margin);
+			var points = EllipseElementDrawFragmentGdi2D.GetVisibleOutline(rect, angle, visible, margin * FlatnessRatio);
+			if (points.Count < 3) {
+				return;
+			}
+			using (var path = new GdiPath()) {
+				path.AddPolygon(points.ToArray());
+				EllipseElementDrawFragmentGdi2D.FillPath(context, brush, brushAndPen, path);
+			}
+		}
+
+		/// <summary>
+		/// Returns the outline of the ellipse cut to the visible rect, or no points when they do
+		/// not overlap.
+		/// </summary>
+		static List<GdiPoint> GetVisibleOutline(Rect2D rect, double angle, GdiRect visible, double flatness) {
+			var points = new List<GdiPoint>();
+			var gdiRect = GeometryConverter.ToGdi(rect);
+			var gdiCenter = GeometryConverter.ToGdi(rect.Center);
+			var radiusX = gdiRect.Width / 2.0;
+			var radiusY = gdiRect.Height / 2.0;
+			if (radiusX <= 0.0 || radiusY <= 0.0) {
+				return points;
+			}
+			var cos = SystemMath.Cos(angle);
+			var sin = SystemMath.Sin(angle);
+			var step = SystemMath.Sqrt(8.0 * flatness / SystemMath.Max(radiusX, radiusY));
+			System.Action<double, double> addPoint = delegate(double unitX, double unitY) {
+				var x = unitX * radiusX;
+				var y = unitY * radiusY;
+				points.Add(new GdiPoint((float)(gdiCenter.X + x * cos - y * sin), (float)(gdiCenter.Y + x * sin + y * cos)));
+			};
+			// Adds only the points between the two ends, in the direction of growing angle.
+			System.Action<double, double> addArc = delegate(double fromAngle, double toAngle) {
+				var sweep = toAngle - fromAngle;
+				if (sweep < 0.0) {
+					sweep += AngleType.Pi * 2.0;
+				}
+				// Almost a whole turn means that both ends are one point, apart from rounding.
+				if (sweep > AngleType.Pi * 2.0 - TouchTolerance) {
+					return;
+				}
+				var count = (int)SystemMath.Ceiling(sweep / step);
+				for (var index = 1; index < count; index++) {
+					var pointAngle = fromAngle + sweep * index / count;
+					addPoint(SystemMath.Cos(pointAngle), SystemMath.Sin(pointAngle));
+				}
+			};
+			// The corners, in the direction of growing angle, are moved to the frame in which the
+			// ellipse is the unit circle.
+			var cornersX = new double[] { visible.Left, visible.Right, visible.Right, visible.Left };
+			var cornersY = new double[] { visible.Top, visible.Top, visible.Bottom, visible.Bottom };
+			for (var i = 0; i < 4; i++) {
+				var dx = cornersX[i] - gdiCenter.X;
+				var dy = cornersY[i] - gdiCenter.Y;
+				cornersX[i] = (dx * cos + dy * sin) / radiusX;
+				cornersY[i] = (dy * cos - dx * sin) / radiusY;
+			}
+			// Positions count edges along the rect: 1.5 is the middle of the second edge.
+			var hasEdge = false;
+			double firstPosition = 0.0, firstAngle = 0.0, lastPosition = 0.0, lastAngle = 0.0;
+			for (var i = 0; i < 4; i++) {
+				var startX = cornersX[i];
+				var startY = cornersY[i];
+				var edgeX = cornersX[(i + 1) % 4] - startX;
+				var edgeY = cornersY[(i + 1) % 4] - startY;
+				var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+				var middle = -(startX * edgeX + startY * edgeY) / lengthSquared;
+				var footX = startX + edgeX * middle;
+				var footY = startY + edgeY * middle;
+				var halfChord = SystemMath.Sqrt(SystemMath.Max(0.0, 1.0 - footX * footX - footY * footY));
+				var half = halfChord / SystemMath.Sqrt(lengthSquared);
+				var enter = SystemMath.Max(0.0, middle - half);
+				var leave = SystemMath.Min(1.0, middle + half);
+				if (halfChord < TouchTolerance || enter >= leave) {
+					continue;
+				}
+				var enterAngle = SystemMath.Atan2(startY + edgeY * enter, startX + edgeX * enter);
+				if (!hasEdge) {
+					hasEdge = true;
+					firstPosition = i + enter;
+					firstAngle = enterAngle;
+				}
+				else if (i + enter > lastPosition) {
+					addArc(lastAngle, enterAngle);
+				}
+				addPoint(startX + edgeX * enter, startY + edgeY * enter);
+				addPoint(startX + edgeX * leave, startY + edgeY * leave);
+				lastPosition = i + leave;
+				lastAngle = SystemMath.Atan2(startY + edgeY * leave, startX + edgeX * leave);
+			}
+			if (hasEdge) {
+				if (firstPosition + 4.0 > lastPosition) {
+					addArc(lastAngle, firstAngle);
+				}
+			}
+			else if (visible.Contains(gdiCenter)) {
+				// No edge cuts the ellipse and its centre is inside, so all of it is.
+				addPoint(1.0, 0.0);
+				addArc(0.0, AngleType.Pi);
+				addPoint(-1.0, 0.0);
+				addArc(AngleType.Pi, 0.0);
+			}
+			return points;
 		}
 
 		static void DrawEllipse(ElementDrawFragmentContextGdi2D context, ElementBrushFragmentGdi2D brush, ElementPenFragmentGdi2D pen, Ellipse2D ellipse, Vector2? translation) {
@@ -137,13 +267,14 @@
 				if (brushAndPen == null) {
 					return;
 				}
-				// The translation is added to the centre only on this route; the arc route below
-				// receives it as an argument instead.
+				// The rect includes the translation; the ellipse itself does not, because the arc
+				// call below receives the translation as an argument.
+				var drawCenter = center;
+				if (translation.HasValue) {
+					drawCenter = center + translation.Value;
+				}
+				var rect = Rect2D.FromCenterSize(drawCenter, drawSize);
 				if (context.IsSafeSize(drawSize)) {
-					if (translation.HasValue) {
-						ellipse.Center = ellipse.Center + translation.Value;
-					}
-					var rect = Rect2D.FromCenterSize(ellipse.Center, drawSize);
 					// An angle of exactly zero takes the cheaper unrotated overload.
 					if (ellipse.Angle != 0.0) {
 						EllipseElementDrawFragmentGdi2D.DrawEllipse(context, brush, pen, brushAndPen, rect, ellipse.Angle);
@@ -152,12 +283,18 @@
 						EllipseElementDrawFragmentGdi2D.DrawEllipse(context, brush, pen, brushAndPen, rect);
 					}
 				}
-				else if (brushAndPen.Pen != null) {
-					var clipRect = context.GetViewportClipRect(pen);
-					var pseudoDifference = context.PseudoDifference;
-					// The arc spans 0 to 2π, the full ellipse.
-					var arc = new EllipticalArc2D(ellipse, 0.0, AngleType.Pi * 2.0);
-					EllipticalArcElementDrawFragmentGdi2D.DrawApproximatedArc(context, clipRect, pseudoDifference, brushAndPen.Pen, arc, translation);
+				else {
+					// The fill comes first, so the outline stays on top of it.
+					if (brushAndPen.Brush != null) {
+						EllipseElementDrawFragmentGdi2D.FillVisiblePart(context, brush, brushAndPen, rect, ellipse.Angle);
+					}
+					if (brushAndPen.Pen != null) {
+						var clipRect = context.GetViewportClipRect(pen);
+						var pseudoDifference = context.PseudoDifference;
+						// The arc spans 0 to 2π, the full ellipse.
+						var arc = new EllipticalArc2D(ellipse, 0.0, AngleType.Pi * 2.0);
+						EllipticalArcElementDrawFragmentGdi2D.DrawApproximatedArc(context, clipRect, pseudoDifference, brushAndPen.Pen, arc, translation);
+					}
 				}
 			}
 		}
